When a note is inserted or updated, its row is written with an empty Content and the body text goes only to the note file. If that file cannot be saved, nobody checks the result: the call returns normally and the text just entered is stored nowhere. In that case the text should stay in the note's own row, where a later read already picks up leftover text and moves it into a file. Saves that succeed, PDF notes and notes with empty text should behave exactly as they do today, and the placeholder text "NotProcess" should never be kept as note text.

Insert and Update both work in two steps. They run the SQL statement with Content bound to an empty string, then call CreateNoteFile with the same item. CreateNoteFile returns a boolean, and both methods throw it away; the comment in Insert even says so. The row is therefore already blank by the time the file save can fail, and a failure leaves no trace for the caller.

The cost is uneven. On Insert, a failed save means the text exists only in the caller's object and is gone once that object is dropped. On Update, the previous file may still be there with the old text, so the user probably sees an earlier version come back without any warning. Either way the new wording is lost even though the database was reachable a moment earlier.

The class already has a place for text that has not reached a file. The header says that when a read finds real text in Content, it moves that text into a file and blanks the column. A row holding text is thus a state the class knows how to finish. Putting the text back into Content after a failed save reuses that state, and the next read of the note becomes the retry. It needs no new column and no new file.

I considered throwing from Insert and Update instead. Other code reaches this class through a static PhysicalData<Note> instance, and its callers probably do not expect a file problem to surface there; an exception after the row is written would also leave a half-done save. Writing the file first and binding Content according to the result would save a statement, but a failing INSERT could then leave a file with no row. Keeping the present order and adding a second, narrow UPDATE only on failure leaves the normal path as it is.

Take a non-PDF note whose Content is "abc" and a file save that fails. Today the row ends with Content "" and "abc" is nowhere in storage. With the new code the row is first written with "", then the fallback sets Content to "abc" for that NoteId and touches no other column. If the save succeeds, the helper returns at once and the row keeps "", the same as now.

A false result does not always mean failure, because the existing comments say no file is written for PDF notes or empty Content. The fallback has to separate those cases. A PDF note with Content "abc" still ends with "" in its row, and a note with empty text causes no extra statement. I also leave out the literal "NotProcess": it is a placeholder rather than something a user typed, so storing it would only put a false body into the row.

One limit remains. If text is waiting in the row and someone then updates that note from an object whose Content is empty, the ordinary UPDATE blanks the column and the waiting text goes with it. That is no worse than today, where the text is already gone, and an object read after the failure should normally carry the text or have had it moved to a file. A database error in the second statement propagates just as one in the first does. Whether screens prefer Content over an old file when both exist still has to be checked, though the next successful read settles it.

Both methods should share one helper so that they cannot drift apart, and the comments claiming that the row never holds body text, or that the result is ignored, have to change with it. A test should force the file save to fail and check that Insert and Update each leave the text in Content, then let it succeed and check that a read empties the column. It should also pin down that a PDF note, an empty note and "NotProcess" leave Content blank after a failed save.

@@ -1,8 +1,9 @@
 /*
  * Stores notes in the Note table, but keeps each note's body text in a separate per-user file
- * named after its NoteId with the ".nf" extension. Insert, Update and UpdateByOldId always write
- * Content as empty; Insert and Update then pass the note to CreateNoteFile, which saves the text
- * through NoteNativeMethods. When a read finds real text still in Content, it moves that text into
+ * named after its NoteId with the ".nf" extension. Insert, Update and UpdateByOldId write the row
+ * with an empty Content; Insert and Update then pass the note to CreateNoteFile, which saves the
+ * text through NoteNativeMethods. If that save fails, they put the text back into Content.
+ * When a read finds real text still in Content, it moves that text into
  * a file and blanks the column through UpdateByOldId. Delete removes the row and then the file.
  * The row is located through this.UserId, while the file path uses UserContext.Current.UserId.
  */
@@ -24,6 +25,10 @@
         private const string SQL_SELECT_NOTE_ITEM_BYNOTEID = "SELECT NoteId, Title, Content, BibliographyId, Deleted, DateCreated, LastUpdate, IsPDFNote, DocumentMD5, DocumentSHA1, AttachInfo, NoteTemplateId FROM Note WHERE NoteId = @NoteId";
         private const string SQL_INSERT_NOTE_ITEM = "INSERT INTO Note (NoteId, Title, Content, BibliographyId, Deleted, DateCreated, LastUpdate,IsPDFNote, DocumentMD5, DocumentSHA1, AttachInfo, NoteTemplateId) VALUES (@NoteId, @Title, @Content, @BibliographyId, @Deleted, @DateCreated, @LastUpdate, @IsPDFNote, @DocumentMD5, @DocumentSHA1, @AttachInfo, @NoteTemplateId)";
         private const string SQL_UPDATE_NOTE_ITEM_BYNOTEID = "UPDATE Note SET Title = @Title, Content = @Content, BibliographyId = @BibliographyId, DateCreated = @DateCreated, Deleted = @Deleted, LastUpdate = @LastUpdate, IsPDFNote = @IsPDFNote, DocumentMD5=@DocumentMD5, DocumentSHA1=@DocumentSHA1, AttachInfo=@AttachInfo, NoteTemplateId=@NoteTemplateId WHERE NoteId = @NoteId";
+        /// <summary>
+        /// Sets only Content, for a note whose file could not be written.
+        /// </summary>
+        private const string SQL_UPDATE_NOTE_CONTENT_BYNOTEID = "UPDATE Note SET Content = @Content WHERE NoteId = @NoteId";
         private const string SQL_DELETE_NOTE_ITEM_BYNOTEID = "DELETE FROM Note WHERE NoteId = @NoteId";
         private const string SQL_SELECT_NOTE_ITEMS = "SELECT NoteId, Title, Content, BibliographyId, Deleted, DateCreated, LastUpdate, IsPDFNote, DocumentMD5, DocumentSHA1, AttachInfo, NoteTemplateId FROM Note {0} {1}";
         /// <summary>
@@ -101,7 +106,8 @@
                 database.AddInParameter(commandNote, "NoteId", DbType.String, item.NoteId);
                 // A null or empty title is stored as a fixed default title string.
                 database.AddInParameter(commandNote, "Title", DbType.String, ((String.IsNullOrEmpty(item.Title)) ? "笔记标题" : item.Title));
-                // The row never holds the body text; the text only goes to the note file below.
+                // The row is first written without the body text; the text goes to the note file
+                // below, and comes back to the row only when that file cannot be written.
                 database.AddInParameter(commandNote, "Content", DbType.String, string.Empty);
                 database.AddInParameter(commandNote, "BibliographyId", DbType.String, item.BibliographyId);
                 database.AddInParameter(commandNote, "Deleted", DbType.String, item.Deleted);
@@ -113,9 +119,9 @@
                 database.AddInParameter(commandNote, "AttachInfo", DbType.Binary, item.AttachInfo);
                 database.AddInParameter(commandNote, "NoteTemplateId", DbType.Int32, item.NoteTemplateId);
                 database.ExecuteNonQuery(commandNote);
-                // The file is written after the row, and its boolean result is not checked. For
-                // PDF notes or empty Content no file is written.
-                CreateNoteFile(item);
+                // The file is written after the row. For PDF notes or empty Content no file is
+                // written.
+                SaveNoteFileOrKeepContent(item);
             }
         }
 
@@ -141,7 +147,7 @@
                 database.ExecuteNonQuery(commandNote);
                 // When Content is empty or the note is a PDF note, CreateNoteFile returns before
                 // writing, so this code leaves any existing file untouched.
-                CreateNoteFile(item);
+                SaveNoteFileOrKeepContent(item);
             }
         }
 
@@ -384,6 +390,30 @@
 
         }
 
+        /// <summary>
+        /// 保存笔记文件，如果创建文件不成功，则将内容保留在Content字段中
+        /// </summary>
+        private void SaveNoteFileOrKeepContent(Note item)
+        {
+            if (CreateNoteFile(item))
+            {
+                return;
+            }
+            // These notes have no text to keep, so a false result is not a lost save for them.
+            if (item.IsPDFNote || string.IsNullOrEmpty(item.Content) || item.Content == "NotProcess")
+            {
+                return;
+            }
+            // The read paths find this text later and try again to move it into a file.
+            Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            using (DbCommand commandNote = database.GetSqlStringCommand(SQL_UPDATE_NOTE_CONTENT_BYNOTEID))
+            {
+                database.AddInParameter(commandNote, "NoteId", DbType.String, item.NoteId);
+                database.AddInParameter(commandNote, "Content", DbType.String, item.Content);
+                database.ExecuteNonQuery(commandNote);
+            }
+        }
+
         static bool DelNoteFile(Guid NoteId)
         {
             try
